A joystick snapshot can only report what it holds at one moment: which buttons are down and where each axis sits. Input code that wants to react to a press, a release or a stick movement has to unpack two snapshots into separate arrays and compare them slot by slot. We want a snapshot to be comparable with an earlier one directly, giving the buttons that went down, the buttons that came up and how far each axis moved. Results should use the same slot order and axis scale as today's arrays, and the existing unpacking must give the same results.

The snapshot today answers one question only: what is the state now. GetButtons spreads the button words over a bool array, and GetAxes maps each integer axis from a range of 0 to 65536 onto 0 to 1. Nothing here takes a second snapshot, so a press, a release or a movement, which exist only between two moments, cannot be asked for. A caller who needs one probably keeps two bool arrays and two float arrays and loops over them, although the struct already holds the same facts in eight words and eight integers.

For buttons the words are the right place to compare. A button went down when its bit is set now and was clear before, which is the current word combined with the complement of the previous one. That result is itself a 32-bit word, so get_dword_buttons can expand it just as it expands a raw word. The new GetButtonsPressed therefore has the same shape as GetButtons, with a masked value in place of the plain field, and the slot order follows without any further work.

Release is the same question with the two snapshots swapped: a bit set before and clear now. I do not want a second run of eight masked lines that could drift from the first, so GetButtonsReleased just calls GetButtonsPressed on the previous snapshot and passes the current one as the argument. Both are plain value copies of a struct, so nothing is shared or altered by the swap.

Take buttons0 equal to 5 in the earlier snapshot and 6 in the current one, all other words zero. GetButtons on the current snapshot sets slots 1 and 2, and nothing in that answer tells the fresh press from the button that was already held. With the comparison, 6 masked by the complement of 5 is 2, so only slot 1 is set as pressed. The other way round, 5 masked by the complement of 6 is 1, so only slot 0 is set as released. The held button in slot 2 appears in neither result, as it should.

Axes need more care. I could subtract the integers and send the difference through DORNEMEXMath.Map, but a movement can be negative, and such a value lies outside the source range that get_axis hands over. Map may clamp, and that would still have to be checked. Mapping each position first and then subtracting avoids the question, and it makes the delta exactly the difference between the two values GetAxes would have produced. To keep one definition of the scale, the range constant and the Map call move out of get_axis into a small normalize_axis helper used by both paths.

As an example, let axis0 go from 32768 to 49152. Assuming Map is the plain linear mapping its arguments suggest, GetAxes gives 0.5 for the first snapshot and 0.75 for the second, and a caller has to subtract them by hand. GetAxisDeltas puts 0.25 in slot 0, and swapping the two snapshots gives -0.25. The sign matters, because it carries the direction of the movement. I leave out any threshold for jitter: how much movement counts is a decision for the caller, and the raw delta lets it decide.

The first frame deserves a thought. If a caller compares against a default snapshot, every button already held counts as pressed and every axis reports its full mapped position as movement, so a stick resting at 32768 would show 0.5. That is a truthful comparison with an all-zero state, but rarely what someone wants, so callers should seed the previous snapshot with a real reading. The other boundary is the sign bit: when bit 31 is newly set, the masked word is a negative integer, which is harmless because the masking works on bits and not on magnitude.

Existing behaviour should not move. GetButtons keeps its body, GetAxes keeps its calls, and get_axis still writes the result of the same Map call with the same arguments, only reached through one more method. No fields are added or reordered, which matters for a serializable struct. The header comment speaks of both methods passing a running index, so it has to cover the comparisons as well.

A test should pin the 5 and 6 case in both directions, and a bit in a later word, such as bit 0 of buttons1 landing in slot 32, so a field paired with the wrong predecessor is caught. Bit 31 of buttons7 should land in slot 255. Comparing a snapshot with itself should clear every bool slot and give zero for every axis, even when the destination arrays start out dirty. For axes, each delta should equal the difference of the two GetAxes results, with a different movement on each of the eight axes so that a mix-up between them shows.

@@ -2,8 +2,9 @@
  * Serializable joystick snapshot made of eight integer axes and eight 32-bit button words, which
  * it unpacks into the flat arrays the input code reads. GetButtons expands the words in field
  * order into one bool per bit. GetAxes maps each axis through DORNEMEXMath.Map with a source range
- * of 0 to 65536 and a target range of 0 to 1. Both methods pass a running index by ref to a
- * helper, so each field fills the slots that follow the previous field's slots.
+ * of 0 to 65536 and a target range of 0 to 1. GetButtonsPressed, GetButtonsReleased and
+ * GetAxisDeltas compare the snapshot with an earlier one and fill the same slots. A running index
+ * goes by ref to a helper, so each field fills the slots that follow the previous field's slots.
  */
 using System;
 
@@ -53,10 +54,40 @@
             get_dword_buttons(dst, buttons7, ref idx);
         }
 
+        /// <summary>
+        /// Sets the slots of the buttons that are down now and were up in the previous snapshot.
+        /// All other slots are cleared. The slots are those of GetButtons.
+        /// </summary>
+        public void GetButtonsPressed(DORNEMEXJoyState previous, bool[] dst)
+        {
+            int idx = 0;
+            get_dword_buttons(dst, buttons0 & ~previous.buttons0, ref idx);
+            get_dword_buttons(dst, buttons1 & ~previous.buttons1, ref idx);
+            get_dword_buttons(dst, buttons2 & ~previous.buttons2, ref idx);
+            get_dword_buttons(dst, buttons3 & ~previous.buttons3, ref idx);
+            get_dword_buttons(dst, buttons4 & ~previous.buttons4, ref idx);
+            get_dword_buttons(dst, buttons5 & ~previous.buttons5, ref idx);
+            get_dword_buttons(dst, buttons6 & ~previous.buttons6, ref idx);
+            get_dword_buttons(dst, buttons7 & ~previous.buttons7, ref idx);
+        }
+
+        /// <summary>
+        /// Sets the slots of the buttons that are up now and were down in the previous snapshot.
+        /// </summary>
+        public void GetButtonsReleased(DORNEMEXJoyState previous, bool[] dst)
+        {
+            previous.GetButtonsPressed(this, dst);
+        }
+
+        private static float normalize_axis(int val)
+        {
+            const float AXIS_RANGE = 65536.0f;
+            return DORNEMEXMath.Map(0.0f, AXIS_RANGE, 0.0f, 1.0f, val);
+        }
+
         private void get_axis(float[] dst, int val, ref int dest_idx)
         {
-            const float AXIS_RANGE = 65536.0f;
-            dst[dest_idx]   = DORNEMEXMath.Map(0.0f, AXIS_RANGE, 0.0f, 1.0f, val);
+            dst[dest_idx]   = normalize_axis(val);
             ++dest_idx;
         }
 
@@ -75,5 +106,27 @@
             get_axis(axes, axis6, ref idx);
             get_axis(axes, axis7, ref idx);
         }
+
+        private void get_axis_delta(float[] dst, int val, int previous_val, ref int dest_idx)
+        {
+            dst[dest_idx]   = normalize_axis(val) - normalize_axis(previous_val);
+            ++dest_idx;
+        }
+
+        /// <summary>
+        /// Signed movement of axis k since the previous snapshot goes to deltas[k], in GetAxes units.
+        /// </summary>
+        public void GetAxisDeltas(DORNEMEXJoyState previous, float[] deltas)
+        {
+            int idx = 0;
+            get_axis_delta(deltas, axis0, previous.axis0, ref idx);
+            get_axis_delta(deltas, axis1, previous.axis1, ref idx);
+            get_axis_delta(deltas, axis2, previous.axis2, ref idx);
+            get_axis_delta(deltas, axis3, previous.axis3, ref idx);
+            get_axis_delta(deltas, axis4, previous.axis4, ref idx);
+            get_axis_delta(deltas, axis5, previous.axis5, ref idx);
+            get_axis_delta(deltas, axis6, previous.axis6, ref idx);
+            get_axis_delta(deltas, axis7, previous.axis7, ref idx);
+        }
     }
 }
